Operatory records can only be sorted by comparing their ids character by character, which puts "OP10" ahead of "OP2". Anyone reading a list of operatories expects the numbers in the ids to count up. Please give callers a way to sort a list of these records in numeric order. The existing default order must stay exactly as it is, because current code may rely on it.

The header comment states the present rule: records sort by comparing RscId character by character. That works while every id has the same number of digits and goes wrong once they differ. For "OP2" against "OP10" the first two characters match, and the third pair is '2' against '1', so the default comparison gives a positive result and "OP10" lands first. A practice with ten or more operatories numbered without leading zeros would see 10 ahead of 2 in any list sorted this way.

I could change CompareTo itself, but it is the default order for every sort of these records, and callers I have not checked may depend on it. A second, opt-in comparison is safer. I make it a public static method, CompareNumerically, taking two records and returning an int, so it fits the Comparison overload of List.Sort. The appointment book printing code already casts its loaded operatories to a List of RscOpRecord, so it could pass the method straight to Sort. RscOpRecordDecorator derives from this class, so its instances can be compared as well.

For the comparison I pad each run of digits with zeros to a common width and compare the padded texts by ordinal value. Parsing the runs into integers would bring in an overflow question for long ids, and padding avoids it. The width is the length of the longer id, and no run of digits can be longer than that. With "OP2" and "OP10" the width is 4, the padded texts are "OP0002" and "OP0010", and the result is negative, so "OP2" comes first. The pattern is [0-9]+ rather than \d+, because \d also matches digits of other scripts, and padding those with '0' would mix them into an order that makes no sense. Regex needs the System.Text.RegularExpressions import.

Padding creates one new tie. "OP1" and "OP01" both become "OP0001", although they are different ids. List.Sort is not stable, so a zero there would leave their relative order open. When the padded texts match I fall back to an ordinal comparison of the plain ids, which puts "OP01" before "OP1" and returns zero only for identical ids. An id that merely extends another, such as "OP12" next to "OP1", needs no special handling, since 0001 sorts before 0012. A record whose RscId is null makes the new method throw; the default comparison probably does the same, and I add no special rule for it.

The header comment has to mention the second order, otherwise it describes only half of the sorting. Tests should pin that "OP2" precedes "OP10" in the new order while CompareTo still puts them the other way round, that "OP1" precedes "OP12", that "OP01" and "OP1" give a nonzero result whose sign flips when the arguments are swapped, and that equal ids give zero. Ids without digits should simply follow ordinal order.

@@ -2,9 +2,11 @@
  * Maps rows of operatory_view to operatory records keyed by the OpId column. The key is exposed as
  * RscId, and also as UniqueKey for code that works through IUniqueEntity. Changes to Title call a
  * virtual RaisePropertyChanged hook that does nothing here. Records sort by comparing RscId
- * character by character.
+ * character by character; CompareNumerically offers a second order in which the digits of RscId
+ * count as numbers.
  */
 using System;
+using System.Text.RegularExpressions;
 using Rallato.Persist;
 
 namespace Rallato.PORep.Misc
@@ -119,6 +121,35 @@
         #endregion
 
 
+        #region Numeric order
+
+        /// <summary>
+        /// Compares by RscId with each run of digits read as a number, so "OP2" comes before "OP10".
+        /// It can be passed to List.Sort; the default order of CompareTo is not affected.
+        /// </summary>
+        public static int CompareNumerically(RscOpRecord x, RscOpRecord y)
+        {
+            // No run of digits can be longer than the longer id, so this width always suffices.
+            int width = Math.Max(x.RscId.Length, y.RscId.Length);
+            int result = string.CompareOrdinal(PadNumbers(x.RscId, width), PadNumbers(y.RscId, width));
+
+            // "OP1" and "OP01" are padded to the same text; the plain ids then decide, so that
+            // only identical ids give 0.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.RscId, y.RscId);
+            }
+
+            return result;
+        }
+
+        private static string PadNumbers(string id, int width)
+        {
+            return Regex.Replace(id, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+        }
+
+        #endregion
+
         #region IComparable<RscOpRecord> Members
 
         public int CompareTo(RscOpRecord other)
